Code that wants to know whether the device may be shown in a given orientation has to unpick the supported-orientation value itself, and a plain equality test fails when both orientations are allowed. Offer a direct yes/no question on the device info, without forcing platform implementations to change.

OrientationSupported is a settable InterfaceOrientation, and its comment says the type is a flags enum, so the value can hold Portrait and Landscape together as 3. The interface exposes only that raw value. Anyone asking whether landscape is allowed must know to mask it, and the obvious comparison with == is wrong exactly when the app allows both. That rule belongs next to the property, stated once.

I want the question answered by a method named SupportsOrientation, taking the orientation to check. Declaring it as an ordinary interface member would oblige every implementer, AndroidDeviceInfo among them, to supply it or inherit it from a base class, for logic that is the same on every platform. A default interface body would avoid that but depends on language and runtime support that I would have to check for each target. An extension method on IDeviceInfo needs neither: it reads the existing property, and callers holding an IDeviceInfo use it like any other member as long as the namespace is imported.

With OrientationSupported at 3, comparing it with InterfaceOrientation.Landscape using == gives false today; SupportsOrientation(InterfaceOrientation.Landscape) gives true, because masking leaves Landscape itself. With only Portrait set, asking for Portrait and Landscape combined gives false, since the mask leaves Portrait alone. I require every requested flag to be present, not just any of them, so a combined question means that both are allowed. An empty value needs its own condition: masking with zero always equals zero, so without it the method would claim support for no orientation at all. I make that case false.

The property comment should point readers to the method and warn about equality. The property keeps its type and accessors, so existing reads and writes are unaffected. Tests should pin down each single orientation against 3, a single one against the other, the combined request against a single supported value, and zero.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// InterfaceOrientation is a flags enum, so this settable value can hold Portrait and
-        /// Landscape together, which is 3.
+        /// Landscape together, which is 3. Comparing it with == misses that case; ask
+        /// SupportsOrientation whether a given orientation is allowed.
         /// </summary>
         InterfaceOrientation OrientationSupported { get; set; }
 
@@ -111,4 +112,19 @@
 
         int MaxRenderSize { get; }
     }
+
+    public static class DeviceInfoOrientationExtensions
+    {
+        /// <summary>
+        /// Tells whether OrientationSupported holds every flag of the given orientation.
+        /// </summary>
+        /// <returns>false when the orientation has no flag set</returns>
+        public static bool SupportsOrientation(
+            this IDeviceInfo deviceInfo,
+            InterfaceOrientation orientation)
+        {
+            return orientation != 0
+                && (deviceInfo.OrientationSupported & orientation) == orientation;
+        }
+    }
 }
